The All view of owned lifestyle items reads only as many entries as it has slots, so with ten slots it never reaches the vehicles. A player who owns only a vehicle sees the empty message. All should list owned properties and vehicles, as far as slots allow.

The loop that fills the panel uses overallContainer.Length both as the number of slots and as the number of table entries to look at. In vehicle mode num moves the window along, but isAll leaves num at 0, so All reads exactly as many entries as there are containers, starting from the first. The existing comment admits the result: with ten containers, All is just the property range. Slots left free by items the player does not own are never offered to anything further along.

I want to separate how far to read from how much can be displayed. A second count, num3, starts as the container count and becomes lifestyle_name.Length only when isAll is set. Adding more containers to the panel would also reach the vehicles, but it needs one slot per table entry even when most stay hidden. Since num2 already advances only on owned items, the packing handles a longer read without further work. I take the length from the name table rather than writing a literal, because that table is indexed by the same j + num.

Reading further means owned items can outnumber slots, so the loop must also stop once num2 reaches overallContainer.Length. In the other modes that condition never cuts anything short, because num2 cannot get ahead of j, and their range is unchanged. With ten containers and only index 12 owned, All today checks indexes 0 to 9, finds nothing and keeps the empty message; afterwards it reaches 12, clears the message and fills slot 0. With indexes 0 to 9 and 12 owned, all ten slots fill with properties and 12 is still left out, the same as today. Properties keep priority because the order is unchanged.

The All panel will now use icons and inventory flags beyond its old window. The tables probably have matching lengths, but the sprites assigned to that panel still have to be checked, since a short icon array would fail on an owned vehicle. A test should pin down the vehicle-only case, the case with more owned items than slots, and vehicle mode still placing indexes 10 and 13 in slots 0 and 1.

@@ -54,11 +54,14 @@
 		myInventry = GameObject.Find("MatchDetail").GetComponent<myInventryList>();
 		int num = 0;
 		int num2 = 0;
-		// Only vehicle mode shifts the window. isAll and isProberty both start at 0, so with ten
-		// containers isAll shows the property range.
+		int num3 = overallContainer.Length;
+		// num is the first index read and num3 is how many entries are read. isAll reads the whole
+		// table, so owned vehicles follow owned properties. The other modes read one entry per
+		// container, and only vehicle mode shifts the window.
 		if (isAll)
 		{
 			num = 0;
+			num3 = lifestyle_name.Length;
 		}
 		else if (isVehicle)
 		{
@@ -77,7 +80,9 @@
 		}
 		// num2 advances only on owned items. In vehicle mode, owning indexes 10 and 13 fills slots
 		// 0 and 1. j + num must stay inside all three tables.
-		for (int j = 0; j < overallContainer.Length; j++)
+		// isAll can find more owned items than there are containers, so the loop also ends when
+		// every slot is filled. Lower indexes win, which puts properties before vehicles.
+		for (int j = 0; j < num3 && num2 < overallContainer.Length; j++)
 		{
 			if (myInventry.lifeStyle[j + num])
 			{
